The movement, split and eject tests only ever try one heading. The stick is held to the right, Space is pressed while facing right, and W while facing up. A bug that only shows in another direction would pass unnoticed: a wrong sign on one axis, a border clamped on one side only, or a camera that lags only vertically. These three behaviours should be checked for all four headings.

The trap test only covers a ball well above fifteen times the trap's mass. It should also pin down that a ball of exactly that mass stays whole.

Three of the behaviour tests depend on a heading, and each fixes a single one. The stick test holds `Scene.Stick.Hold(new Vector2(1, 0))`. It reads the light and heavy steps from `localPosition.x`, expects the ball to stop at x = 800, and expects the camera's x to lie in 790 to 800. The split test faces (1, 0) and requires `halves[0]` to lead `halves[1]` by more than 100 in x. The eject test faces (0, 1) and requires the shot's y to exceed the ball's y by more than 100 after 40 frames.

Because of this, the left, top and bottom borders are never reached. A split or eject thrown the wrong way on the other axis would also go unnoticed. The layout test shows the map is symmetric: tile centres at ±200 and ±600 on both axes, 400 apart, so the edges sit at ±800 on both axes. Every heading therefore has the same expected border distance, and the same step and lead expectations should carry over.

The game itself does not need to change. What the test suite lacks is the ability to run one body against several headings. The natural xUnit tool for that is a `[Theory]` with `[InlineData]`, and `Xunit` is already imported.

I turn each of the three tests into a theory over (1, 0), (-1, 0), (0, 1) and (0, -1). Each test keeps its method name, and its original heading stays among the cases. That way the existing check still runs exactly as it does today. For the stick and split tests that heading is (1, 0); for the eject test it is (0, 1).

To keep the bodies readable, I add one small static helper beside `Menu` and `Foods`. It measures how far a point lies along a heading: `Along(p, x, y) = p.x * x + p.y * y`. With (1, 0) it returns `p.x`, so the old expressions fall out unchanged. With (-1, 0) it returns `-p.x`, so "stops at 800" means x = -800 on the left.

I write the helper myself rather than reach for a dot-product method on `Vector3`. This file only uses fields, constructors, `Vector3.zero` and vector arithmetic on `Vector3`. A method I define is certain to exist.

The theory parameters are ints, and `World.Face` is already called with int literals, so the same types flow through. `new Vector2(x, y)` takes them through the usual implicit conversion to float, and so does the float-parameter helper.

Here is what the stick test does for the heading (-1, 0). Today no such case exists. With the change, the first frame moves the ball left by the light step, say to x = -s, and `Along` gives `light = s`. After feeding 190, the second frame gives a shorter heavy step. It is measured as the difference of `Along` values, so it comes out positive as before and the `InRange(heavy, 1, light - 1)` check reads the same.

After 150 more frames the ball should sit at x = -800, which `Along` reports as 800. The camera's x must be in -800 to -790, which `Along` reports as 790 to 800. For (0, 1) the same numbers apply to y. If the clamp only covered the right edge, the left case would fail instead of silently passing.

The split test's assertion becomes `Along(halves[0]) > Along(halves[1]) + 100`. For (1, 0) this is the existing x comparison, word for word. For (0, -1) it demands that `halves[0]` sits more than 100 further down than `halves[1]`. I keep the requirement that `halves[0]` is the leading half rather than switching to a spread between the two. An order-independent check would loosen what the test asserts today. It is probably safe to keep the order, since the order of `World.Balls` is presumably set by creation and not by position; that is the assumption the current test already rests on.

The eject test keeps all its mass arithmetic. Thirty percent of 40 is 12, so the ball keeps 28, the shot carries 12 and the points fall by 12. None of that depends on direction. Only the final separation check changes to `Along(shot) > Along(ball) + 100`. For (0, 1) that is the present y comparison. For (1, 0) it requires the shot to be more than 100 to the right of the ball after 40 frames. The follow-up, which moves the ball onto the shot and expects it eaten with mass at least 40, is untouched.

The trap test uses a ball of 80 and expects halves of 40 and 40, which only shows that a clearly heavier ball splits. The rule in its name is "heavier than fifteen times its mass", a strict comparison. Nothing pins down the boundary, so a `>=` slipping in would pass every test.

I add a companion fact. It takes the first trap, builds a ball of exactly `15 * trap.TrapMass`, faces right as the existing test does, drops the ball on the trap and runs two frames. It then expects exactly one ball of unchanged mass. I compute the mass from `TrapMass` instead of hard-coding a number, so the test stays right if the trap's starting mass is retuned. I wrap the product in an `(int)` cast because `World.Ball` is called with int literals here and I do not want to depend on whether `TrapMass` is declared as an int.

I assert only that the ball stays single and keeps its mass, not what becomes of the trap. The file states nothing about a ball passing over a trap too small to split it, and I should not invent that rule.

Finally, the header comment says there is one test per behaviour. That is no longer quite true for the theories, which run several cases each, so I amend it to say that heading-dependent tests run once for each of the four directions. The comments inside the three rewritten tests that mention "right", "x" or "y" are reworded to talk about the heading, so they stay true for every case. All tests still begin with `World.Load` or `Engine.Clear`, so the shared static world is reset between theory cases just as it is between facts.

@@ -1,6 +1,7 @@
 /*
  * Drives the example game through the World helpers and checks what it does, one test per
- * behaviour. Each test starts from a fresh scene with World.Load, which clears the engine and
+ * behaviour; tests that depend on a heading run once for each of the four directions. Each test
+ * starts from a fresh scene with World.Load, which clears the engine and
  * resets the game's statics. Most then start a game, shape the player's ball with World.Ball and
  * World.Face, advance frames with World.Run, and assert on the balls, foods, bots, traps, score
  * and panels that Program.Find returns. World.Output captures console text so that ad and SDK
@@ -24,6 +25,11 @@
     /// number present after Start.
     /// </summary>
     static int Foods => Program.Find<FoodController>().Count;
+    /// <summary>
+    /// How far a point lies along the heading (x, y), one of the four unit directions the
+    /// directional tests use; for (1, 0) it is simply the x coordinate.
+    /// </summary>
+    static float Along(Vector3 p, float x, float y) => p.x * x + p.y * y;
 
     [Fact]
     public void Loading_shows_the_menu_starts_the_ads_and_lays_out_the_map()
@@ -75,29 +81,33 @@
         Assert.Equal("empty", World.Balls[0].Name.text);
     }
 
-    [Fact]
-    public void The_stick_moves_the_player_slower_when_heavier_up_to_the_border_and_the_camera_follows()
+    [Theory]
+    [InlineData(1, 0)]
+    [InlineData(-1, 0)]
+    [InlineData(0, 1)]
+    [InlineData(0, -1)]
+    public void The_stick_moves_the_player_slower_when_heavier_up_to_the_border_and_the_camera_follows(int x, int y)
     {
         World.Load();
         World.Start();
         var ball = World.Ball(10);
 
-        // The stick is held right for every frame. One frame at mass 10 gives the light step, one
-        // frame at mass 200 (10 + 190) gives the heavy step, and then 150 more frames push the
-        // ball to the border.
-        Scene.Stick.Hold(new Vector2(1, 0));
-        World.Run();
-        float light = ball.transform.localPosition.x;
+        // The stick is held toward (x, y) for every frame. One frame at mass 10 gives the light
+        // step, one frame at mass 200 (10 + 190) gives the heavy step, and then 150 more frames
+        // push the ball to the border on that side. Distances are measured along the heading.
+        Scene.Stick.Hold(new Vector2(x, y));
+        World.Run();
+        float light = Along(ball.transform.localPosition, x, y);
         ball.Feed(190);
         World.Run();
-        float heavy = ball.transform.localPosition.x - light;
+        float heavy = Along(ball.transform.localPosition, x, y) - light;
         World.Run(150);
 
         // The heavy step must be at least 1 and at least 1 shorter than the light one; the ball
-        // then stops at x = 800, and the camera must be within 10 of it.
+        // then stops 800 out along the heading, and the camera must be within 10 of it.
         Assert.InRange(heavy, 1, light - 1);
-        Assert.Equal(800, ball.transform.localPosition.x);
-        Assert.InRange(Operator.I.transform.localPosition.x, 790, 800);
+        Assert.Equal(800, Along(ball.transform.localPosition, x, y));
+        Assert.InRange(Along(Operator.I.transform.localPosition, x, y), 790, 800);
     }
 
     [Fact]
@@ -120,22 +130,26 @@
         Assert.Equal(50, Foods);
     }
 
-    [Fact]
-    public void Space_splits_a_heavy_ball_into_two_halves_thrown_forward()
+    [Theory]
+    [InlineData(1, 0)]
+    [InlineData(-1, 0)]
+    [InlineData(0, 1)]
+    [InlineData(0, -1)]
+    public void Space_splits_a_heavy_ball_into_two_halves_thrown_forward(int x, int y)
     {
         World.Load();
         World.Start();
         World.Ball(40);
-        World.Face(1, 0);
+        World.Face(x, y);
 
         Input.Press(KeyCode.Space);
         // Five frames give the split time to happen and for the halves to separate; the front half
-        // must lead by more than 100 in x.
+        // must lead by more than 100 along the heading.
         World.Run(5);
 
         var halves = World.Balls;
         Assert.Equal(new[] { 20, 20 }, halves.Select(b => b.Mass));
-        Assert.True(halves[0].transform.localPosition.x > halves[1].transform.localPosition.x + 100);
+        Assert.True(Along(halves[0].transform.localPosition, x, y) > Along(halves[1].transform.localPosition, x, y) + 100);
     }
 
     [Fact]
@@ -159,13 +173,17 @@
         Assert.Equal(sum, Assert.Single(World.Balls).Mass);
     }
 
-    [Fact]
-    public void W_ejects_thirty_percent_as_food_that_can_be_eaten_once_it_has_left()
+    [Theory]
+    [InlineData(0, 1)]
+    [InlineData(0, -1)]
+    [InlineData(1, 0)]
+    [InlineData(-1, 0)]
+    public void W_ejects_thirty_percent_as_food_that_can_be_eaten_once_it_has_left(int x, int y)
     {
         World.Load();
         World.Start();
         var ball = World.Ball(40);
-        World.Face(0, 1);
+        World.Face(x, y);
         int points = GameManager.Points;
 
         Input.Press(KeyCode.W);
@@ -177,7 +195,8 @@
         Assert.Equal((28, 12), (ball.Mass, shot.foodValue));
         Assert.Equal(points - 12, GameManager.Points);
         World.Run(40);
-        Assert.True(shot.transform.localPosition.y > ball.transform.localPosition.y + 100);
+        // The shot must have travelled more than 100 ahead of the ball along the heading.
+        Assert.True(Along(shot.transform.localPosition, x, y) > Along(ball.transform.localPosition, x, y) + 100);
         ball.transform.localPosition = shot.transform.localPosition;
         World.Run();
         // A Unity-style object converts to false once it has been destroyed, so this asserts that
@@ -319,6 +338,24 @@
     }
 
     [Fact]
+    public void A_trap_leaves_a_ball_of_exactly_fifteen_times_its_mass_whole()
+    {
+        World.Load();
+        World.Start();
+        var trap = Program.Find<TrapController>()[0];
+        // Fifteen times the trap's mass is not heavier than fifteen times it, so landing on the
+        // trap must leave the ball in one piece with its mass unchanged.
+        int mass = (int)(15 * trap.TrapMass);
+        var ball = World.Ball(mass);
+        World.Face(1, 0);
+        ball.transform.position = trap.transform.position;
+
+        World.Run(2);
+
+        Assert.Equal(mass, Assert.Single(World.Balls).Mass);
+    }
+
+    [Fact]
     public void Fed_food_grows_a_trap_and_every_third_hit_throws_off_a_new_trap()
     {
         World.Load();
